The present picker always refuses to repeat any of the last five presents. That number is fixed in code, so a designer cannot tune it per tree. With a small present pool that can feel too strict. Sometimes a designer also wants plain random picks with repeats allowed, for example while testing. Please add an inspector setting for how many recent picks to avoid. It should run from none up to the five already remembered, and default to today's behaviour so existing scenes stay the same. The existing guarantee must hold that at least one present can always be picked.

SelectNextGift draws a random index with Random.Range(0, PresentList.Count). It then redraws inside a while loop. The loop condition is a hand-written OR of five clauses, one per slot of the static LastFiveGifts dictionary. Clause k rejects the draw when it equals LastFiveGifts[k] and PresentList.Count is greater than k. After the loop the history shifts from slot 5 down to slot 1, and the new pick goes into slot 1. The number of remembered picks and the number of avoided picks are the same fixed five. Nothing lets a scene ask for fewer.

That coupling is the gap. The history is worth keeping at five, since it is static, shared and reset by tests through keys 1 to 5. But how many of those entries the draw respects is a gameplay choice. A designer with, say, six presents may find that avoiding five makes the order predictable. Someone else may want no avoidance at all. Today the only way to change that is to edit the long condition by hand.

I want a public int on the controller, recentGiftsToAvoid, with a default of 5. Unity uses the initializer value for components serialized before the field existed, so every current scene keeps behaving exactly as now. I give it the same kind of XML summary the other public fields carry, and I place it beside nextPresent, the other field that SelectNextGift works with.

The five-clause condition becomes a loop in a small private helper, IsRecentGift(int index). It walks slots 1 up to the avoided count and returns true on the first slot where the index matches and PresentList.Count is greater than the slot number. The while loop then simply reads while (IsRecentGift(nextPresent)). I considered keeping the written-out clauses and adding a third condition to each one, "recentGiftsToAvoid >= k". That would work, but the line is already unreadable, and every clause would grow. A loop states the rule once.

I clamp the avoided count in the helper. A value above LastFiveGifts.Count is lowered to it, so the dictionary is never indexed with a missing key like 6. A value of zero or below needs no clamp: the loop from slot 1 simply never runs, and every draw is accepted. I deliberately do not add an inspector Range attribute or a Mathf or System.Math clamp. The file so far uses no Range attribute and no Mathf or System.Math call. Pulling in System would also make Random ambiguous between the two namespaces.

The guarantee that a present is always left carries over unchanged. Slot k only counts when PresentList.Count is greater than k. So at most Count minus one slots can ever exclude anything, and those exclude at most Count minus one distinct indices. That holds for any avoided count, because lowering it only removes slots from the check. With one present nothing is excluded. With two presents only slot 1 can matter, as before.

The history is still recorded in full on every call, whatever the setting is. So raising recentGiftsToAvoid later, for example from 0 back to 5, immediately respects the real last five picks instead of stale or empty ones. The shifting code and its comment stay as they are. I extend the SelectNextGift summary to say so, and I add a sentence to the LastFiveGifts summary. That sentence explains that all five keys are always kept and the new field only chooses how many are checked.

Take a worked example with 10 presents and history {3, 7, 1000, 1000, 1000}. Under the present lines a draw of 3 or 7 is rejected and a draw of 4 is kept. The new default of 5 gives exactly the same result. With recentGiftsToAvoid set to 1, a draw of 7 is now kept, since only slot 1, holding 3, is checked, while 3 is still redrawn. With it set to 0, even 3 is kept. In every case the kept index becomes slot 1, and the history turns into {kept, 3, 7, 1000, 1000}.

Several comments need mending so they stay true. The header block says SelectNextGift "avoids the last five picks". The example comment above the while loop speaks of "the five stored picks". I reword both so they mention the setting and its default. Callers need nothing new. XMAS_Present.UnWrapGift still calls SelectNextGift and then reads nextPresent. The test that resets LastFiveGifts keys 1 to 5 to 1000 still finds the same dictionary.

A test should fix the default so that behaviour matches today. Seed the history, set the pool to ten, and check that a value held in slot 5 is never returned over many draws. It should also set recentGiftsToAvoid to 0 on a one-present or two-present list and confirm that the call returns without looping. A third test should set it to 2 and check that the index in slot 3 may come back, while slots 1 and 2 stay excluded. Finally, a value such as 9 should behave like 5 and raise no missing-key exception.

@@ -5,7 +5,8 @@
  * XMAS_Present.RemoveGiftFromTree later calls CheckBoxAvailable(false) to give the slot back.
  * boxCounter and allBoxesUsed are kept in step only by CheckBoxAvailable, which also refreshes the
  * timer button on every change. SelectNextGift draws a random index into PresentList that avoids
- * the last five picks, or as many as the list can spare; XMAS_Present.UnWrapGift calls it and then
+ * the most recent picks, as many as recentGiftsToAvoid asks for (five by default) or as many as the
+ * list can spare; XMAS_Present.UnWrapGift calls it and then
  * reads nextPresent, so the two must run in that order.
  */
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     /// Keys 1 to 5 hold the five most recent picks, key 1 the newest. The starting value 1000 is
     /// never an index Random.Range can return for a list shorter than 1001 entries, so no present
     /// is excluded at first. Being static, this history is shared by every controller and survives
-    /// scene loads.
+    /// scene loads. All five keys are always kept up to date; recentGiftsToAvoid only decides how
+    /// many of them SelectNextGift checks.
     /// </summary>
     public static Dictionary <int,int> LastFiveGifts = new Dictionary<int, int>()
     {
@@ -64,6 +66,12 @@
     /// Written by SelectNextGift; read straight afterwards by XMAS_Present.UnWrapGift.
     /// </summary>
     public int nextPresent;
+    /// <summary>
+    /// How many of the most recent picks SelectNextGift refuses to repeat, from 0 (any present may
+    /// come up twice in a row) to the five that LastFiveGifts holds. Larger values act as five. The
+    /// default of 5 keeps the original behaviour.
+    /// </summary>
+    public int recentGiftsToAvoid = 5;
 
 
     // This function looks for the next available gift box
@@ -264,15 +272,17 @@
 
     /// <summary>
     /// Picks a present index in 0..PresentList.Count-1, since Random.Range with int arguments
-    /// excludes the upper bound, and records it as the newest entry in LastFiveGifts.
+    /// excludes the upper bound, and records it as the newest entry in LastFiveGifts. The pick is
+    /// recorded whatever recentGiftsToAvoid is, so raising it later takes effect at once.
     /// </summary>
     public void SelectNextGift()
     {
         nextPresent = Random.Range(0, PresentList.Count);
-        // Redraws until the index matches none of the five stored picks; slot k counts only while
-        // the list holds more than k presents, so one is always left. Example with 10 presents
-        // and history {3, 7, 1000, 1000, 1000}: a draw of 7 is rejected, and a draw of 4 is kept.
-        while((nextPresent == LastFiveGifts[1] && PresentList.Count > 1)||(nextPresent == LastFiveGifts[2] && PresentList.Count > 2) || (nextPresent == LastFiveGifts[3] && PresentList.Count > 3) || (nextPresent == LastFiveGifts[4] && PresentList.Count > 4) || (nextPresent == LastFiveGifts[5] && PresentList.Count > 5))
+        // Redraws until the index matches none of the avoided picks; slot k counts only while k is
+        // within recentGiftsToAvoid and the list holds more than k presents, so one is always left.
+        // Example with 10 presents, history {3, 7, 1000, 1000, 1000} and the default of 5: a draw
+        // of 7 is rejected, and a draw of 4 is kept. With recentGiftsToAvoid at 1, 7 is kept too.
+        while (IsRecentGift(nextPresent))
         {
             nextPresent = Random.Range(0, PresentList.Count);
         }
@@ -285,4 +295,25 @@
         LastFiveGifts[2] = LastFiveGifts[1];
         LastFiveGifts[1] = nextPresent;
     }
+
+    /// <summary>
+    /// True when index equals one of the first recentGiftsToAvoid entries of LastFiveGifts, counting
+    /// slot k only while PresentList holds more than k presents. A count of 0 or less avoids nothing.
+    /// </summary>
+    bool IsRecentGift(int index)
+    {
+        int avoided = recentGiftsToAvoid;
+        if (avoided > LastFiveGifts.Count)
+        {
+            avoided = LastFiveGifts.Count;
+        }
+        for (int slot = 1; slot <= avoided; slot++)
+        {
+            if (index == LastFiveGifts[slot] && PresentList.Count > slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
